The history of targets hit by an action is handled twice over, once for a status and once for a cast ability, and the two copies must be kept in step by hand. Asking for the history exclusion hands back the stored history list itself, so a caller that trims or extends the exclusion list silently rewrites the action's history. Units that have since been destroyed also stay in the history forever. History lookups should go through one path, give callers their own copy, and no longer carry destroyed units, with everything else unchanged.

The history lives in one of two places. It is on the instance's `Status` when there is one, and otherwise on `CastAbility`. Both `ExcludeTarget` and `AddToHistoryTarget` decide between those two owners with their own `if (instance.Status != null)` branches. In `AddToHistoryTarget` the status branch and the cast-ability branch are line-for-line copies: create the list if it is null, add the target, otherwise add it only if `Contains` says it is new. Any later rule about the history, such as how duplicates are treated or what is kept, would have to be written twice and kept in step.

The sharper problem is in `ExcludeTarget` with `exclude == 2`. For mode 1 it builds a fresh `resultList` and copies into it with `AddRange`. For mode 2 it assigns `resultList = instance.Status.HistoryTargets` or `instance.CastAbility.HistoryTargets` and returns the stored list itself. The doc comment even warns that changes by the caller reach the stored history. The name says this is an exclusion list handed to the caller, and mode 1 returns a copy. So mode 2 is the odd one out. A caller that removes the unit it is about to re-target, or that appends the current targets to the list, edits the action's history without meaning to. The two modes should behave the same way, and the history should only change through `AddToHistoryTarget`.

Take a history of [a, b]. A caller asks for mode 2, gets the list and calls `Remove(a)` on it. Today the stored history becomes [b], and the next mode-2 request no longer excludes a. After the change, the caller's list becomes [b] and the stored history stays [a, b].

The third issue is that nothing ever leaves the history. `AddToHistoryTarget` skips null entries using Unity's overloaded `==`, so a destroyed unit is not added. But a unit added while alive and destroyed later stays in the list as a dead reference. Such an entry still counts toward `HistoryTargets.Count`, so the empty-history early returns in mode 2 do not fire. The entry is then handed out as part of the exclusion list. These entries can never be targets again, so carrying them only makes the history grow and makes emptiness checks lie.

I want one private lookup that answers "which history list belongs to this instance". It picks `Status.HistoryTargets` when there is a status and `CastAbility.HistoryTargets` otherwise. It creates and stores a missing list only when asked to. After that it drops destroyed entries from the stored list. The drop is `RemoveAll` with a small predicate, `mob == null`. The predicate's parameter is typed `MobController`, so the comparison goes through Unity's `==`, which treats destroyed objects as null. That is the same test the existing loops already rely on when they skip `targets[j] == null`. A plain lambda would do the same. I use a named method with a short comment so the Unity-specific meaning of `== null` is stated once.

Routing everything through this one lookup keeps the existing precedence. A status that exists but has no history still ends the search. The lookup, asked not to create, returns null for that status, and `ExcludeTarget` returns the empty list without looking at `CastAbility`. That matches the current early return. Take a status with no history and a cast ability whose history is [a]. Both before and after, mode 2 gives an empty list. Without a status, `CastAbility` is still read directly and must be set, as today, and I carry that remark into the lookup.

In `ExcludeTarget`, mode 2 becomes: fetch the history without creating it, and if there is one, `AddRange` it into the fresh `resultList`. Mode 1 keeps its behaviour. It copies `targets` when that list has entries, otherwise copies `instance.TargetList`, and otherwise returns the empty list. The explicit `else { return resultList; }` in mode 1 only returned the same empty list early, so dropping it changes nothing. Mode 0 and any other value still return an empty list. I give the three mode values private named constants so the comparisons read as what they mean. The Chinese comments on each branch stay. Callers keep passing plain ints, so no caller signature changes.

`AddToHistoryTarget` keeps its early return for a null or empty `targets`. It keeps skipping null entries and keeps refusing duplicates. One detail matters. Today, if every entry of `targets` is null, no history list is ever created, because creation happens inside the non-null branch. To keep that exact, I fetch the history lazily, with creation, only on the first non-null target. A call with only nulls therefore still leaves a missing history missing. The loop also loses the odd `i`/`j` pair whose comment explains them. It becomes a plain index loop, so that comment goes.

One visible side effect is new and belongs to the task. Reading the history through mode 2, or adding to it, now prunes destroyed entries from the stored list. Suppose a history holds [a, c] and c has since been destroyed. Today mode 2 returns that same two-entry list, dead reference included, and its `Count` of 2 means the emptiness check passes. After the change, the stored history becomes [a] and mode 2 returns a new list [a]. If a is destroyed too, the stored list becomes empty and mode 2 returns an empty list. That is the same result a never-filled history gives. Adding a new target d to [a, c] likewise leaves [a, d] rather than [a, c, d].

I considered keeping mode 2 returning the live list and only cleaning it. But the mutation hazard is the main defect, and mode 1 already shows the intended contract. Pruning only on write was also an option, but that would let a history that is never written to again keep answering with dead units. Pruning on every lookup is cheap because these lists hold a handful of units. I also considered filtering the history with `CheckIsTarget`, which would drop dying units, units hidden from the HP slider and so on. That would change what the history means. A unit that was hit and is merely dying should probably still count as already hit, and `CheckIsTarget`'s other rules have nothing to do with history. So only destroyed references go.

The doc comment on `ExcludeTarget` has to change. It currently says mode 2 returns the history list itself and that caller changes reach the stored history. Both statements become false. The file header also describes the history handling and gains a sentence about the shared lookup, the pruning and the copy. The filter methods, `GetAmountByMobID`, `TurnToTarget` and the boundary-plane geometry helpers are untouched. The new members are private and live in a history region beside the existing filter region.

For existing behaviour, the battle target test adds [a, null, a, b] and then expects mode 2 to equal [a, b]. Under the new lines the null is skipped, the second a is refused by `Contains`, and b is appended, so the stored history is [a, b]. Mode 2 returns a copy with the same two entries in the same order, so `Assert.Equal` still holds. The mode 1 and mode 0 assertions see unchanged code paths. The empty mode-2 assertion still gets an empty list from an instance with no history.

New tests should check three things. First, mutating the list returned by mode 2 leaves a second mode-2 call unchanged. Second, a target destroyed after being recorded no longer appears in mode 2. Third, calling `AddToHistoryTarget` with a list of only nulls leaves `HistoryTargets` null on both a status and a cast ability. It is also worth checking the precedence once more: a status with an empty history next to a populated cast-ability history still yields an empty exclusion.

@@ -2,7 +2,9 @@
  * Filters and gathers targets for battle actions. The filter methods walk lists backwards and
  * strip entries that are null, dying or destroyed, hidden from the HP slider, flagged bNull, or of
  * several helper controller types. ExcludeTarget and AddToHistoryTarget read and grow the history
- * kept on the instance's status, or on its cast ability when there is no status. The rest counts
+ * kept on the instance's status, or on its cast ability when there is no status, through one
+ * shared lookup that also drops entries whose unit has been destroyed; readers get a copy of the
+ * history, never the stored list. The rest counts
  * units by mob ID, turns a caster toward its first target and measures positions on a flat plane.
  */
 using System.Collections.Generic;
@@ -75,17 +77,23 @@
         }
         #endregion
 
+        #region 歷史目標
+        // exclude 的取值
+        private const int ExcludeNone = 0;
+        private const int ExcludeCurrent = 1;
+        private const int ExcludeHistory = 2;
+
         /// <summary>
         /// exclude 1 returns a copy of targets, or of instance.TargetList when targets is empty, or
-        /// an empty list when both are empty. exclude 2 returns the history list itself, not a
-        /// copy, so changes by the caller reach the stored history. 0 or any other value returns an
-        /// empty list.
+        /// an empty list when both are empty. exclude 2 returns a copy of the history, so changes
+        /// by the caller never reach the stored history; destroyed units are dropped from the
+        /// stored history before it is copied. 0 or any other value returns an empty list.
         /// </summary>
         public static List<MobController> ExcludeTarget(BattleActionInstance instance, List<MobController> targets, int exclude)
         {
             List<MobController> resultList = new List<MobController>();
             // exclude == 1 本次
-            if (exclude == 1)
+            if (exclude == ExcludeCurrent)
             {
                 if (targets.Count > 0)
                 {
@@ -95,39 +103,17 @@
                 {
                     resultList.AddRange(instance.TargetList);
                 }
-                else
-                {
-                    return resultList;
-                }
             }
             // exclude == 2 特殊
-            else if (exclude == 2)
-            {
-                if (instance.Status != null)
-                {
-                    // A status with no history ends the search here rather than falling back to
-                    // the cast ability's history.
-                    if (instance.Status.HistoryTargets == null || instance.Status.HistoryTargets.Count == 0)
-                    {
-                        return resultList;
-                    }
-                }
-                if (instance.Status == null)
-                {
-                    // Without a status, CastAbility must be set, since its history is read
-                    // directly.
-                    if (instance.CastAbility.HistoryTargets == null || instance.CastAbility.HistoryTargets.Count == 0)
-                    {
-                        return resultList;
-                    }
-                    else
-                    {
-                        resultList = instance.CastAbility.HistoryTargets;
-                    }
-                }
-                else
-                {
-                    resultList = instance.Status.HistoryTargets;
+            else if (exclude == ExcludeHistory)
+            {
+                // A status with no history ends the search here rather than falling back to the
+                // cast ability's history, since the lookup only reads the cast ability when there
+                // is no status.
+                List<MobController> history = GetHistoryTargets(instance, false);
+                if (history != null)
+                {
+                    resultList.AddRange(history);
                 }
             }
             // exclude == 0 全部 and else
@@ -140,49 +126,67 @@
             {
                 return;
             }
-            // i holds the count and j the position. Null entries are skipped and a target already
-            // in the history is not added twice; the history list is created on first use.
-            for (int i = targets.Count, j = 0; j < i; j++)
-            {
-                if (targets[j] == null)
+            // Null entries are skipped and a target already in the history is not added twice.
+            // The history is looked up only at the first non-null target, so a list holding only
+            // nulls creates no history.
+            List<MobController> history = null;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                MobController target = targets[i];
+                if (target == null)
                 {
                     continue;
                 }
-                else
-                {
-                    if (instance.Status != null)
-                    {
-                        if (instance.Status.HistoryTargets == null)
-                        {
-                            instance.Status.HistoryTargets = new List<MobController>();
-                            instance.Status.HistoryTargets.Add(targets[j]);
-                        }
-                        else
-                        {
-                            if (!instance.Status.HistoryTargets.Contains(targets[j]))
-                            {
-                                instance.Status.HistoryTargets.Add(targets[j]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (instance.CastAbility.HistoryTargets == null)
-                        {
-                            instance.CastAbility.HistoryTargets = new List<MobController>();
-                            instance.CastAbility.HistoryTargets.Add(targets[j]);
-                        }
-                        else
-                        {
-                            if (!instance.CastAbility.HistoryTargets.Contains(targets[j]))
-                            {
-                                instance.CastAbility.HistoryTargets.Add(targets[j]);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                if (history == null)
+                {
+                    history = GetHistoryTargets(instance, true);
+                }
+                if (!history.Contains(target))
+                {
+                    history.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the history list that belongs to the instance: the status's when there is a
+        /// status, otherwise the cast ability's. With create set, a missing list is created and
+        /// stored first; without it, a missing list gives null. Entries whose unit has been
+        /// destroyed are dropped from the stored list before it is returned.
+        /// </summary>
+        private static List<MobController> GetHistoryTargets(BattleActionInstance instance, bool create)
+        {
+            List<MobController> history;
+            if (instance.Status != null)
+            {
+                if (instance.Status.HistoryTargets == null && create)
+                {
+                    instance.Status.HistoryTargets = new List<MobController>();
+                }
+                history = instance.Status.HistoryTargets;
+            }
+            else
+            {
+                // Without a status, CastAbility must be set, since its history is read directly.
+                if (instance.CastAbility.HistoryTargets == null && create)
+                {
+                    instance.CastAbility.HistoryTargets = new List<MobController>();
+                }
+                history = instance.CastAbility.HistoryTargets;
+            }
+            if (history != null)
+            {
+                history.RemoveAll(IsDestroyedEntry);
+            }
+            return history;
+        }
+
+        private static bool IsDestroyedEntry(MobController mob)
+        {
+            // UnityEngine.Object 的 == 會把已銷毀的物件視為 null
+            return mob == null;
+        }
+        #endregion
 
         /// <summary>
         /// category 0 counts the units with this mob ID whose Category is not among the caster's
